Remote avatars snap or ease towards their networked position and rotation using fixed limits and a fixed speed, so any turn over one degree jumps. Make both limits and the easing speed adjustable per avatar in the Unity inspector, keeping today's behaviour as the default.

DisownerUpdate decides between jumping and easing with literals. A position gap above 1 unit is taken at once, and a smaller one is lerped by KarmaTime.DeltaTime * 10. Rotation uses the same number 1, but there it means one degree, so nearly every visible turn is a snap and the Slerp only handles tiny remainders. How much snapping is acceptable depends on how an avatar moves, and right now the only way to tune it is to change code.

I want three private serialized fields next to _receivedPos and _receivedRot: a snap distance, a snap angle and an easing rate. Simply raising the angle literal would smooth turns, but it would change every avatar at once and still leave nothing to adjust. DisownerUpdate is virtual, so a subclass could override it, yet that would duplicate the whole method to change a number. One rate for both position and rotation matches the present code, which uses 10 for each. PlayerAvatar and NpcAvatar both derive from Avatar, so each prefab can carry its own values.

With the defaults 1, 1 and 10 the results stay as they are. Take a frame of 0.02 seconds: a 0.5 unit gap closes by 0.1 before and after. A 5 degree gap snaps today and still snaps by default; with the angle set to 45 it eases by a fifth, leaving 4 degrees. The comparisons remain strict, so a gap exactly at the limit still eases.

Lerp and Slerp clamp their factor, so a very high rate just arrives in one frame, while a rate of zero would freeze small corrections; I leave that to whoever tunes it. The values only affect how a client displays received data, so nothing sent over the network changes. The comments quoting fixed numbers need rewording. A test should pin the default results on both sides of each limit, plus a raised angle that eases.

@@ -51,6 +51,14 @@
         private readonly Dictionary<Placement, int> _placementLayerMapping = new Dictionary<Placement, int>();
         private Vector3 _receivedPos;
         private Quaternion _receivedRot;
+
+        // Position gap, in units, above which a remote avatar jumps instead of easing.
+        [SerializeField] private float _remoteSnapDistance = 1f;
+        // Rotation gap, in degrees, above which a remote avatar snaps instead of easing.
+        [SerializeField] private float _remoteSnapAngle = 1f;
+        // Share of the remaining gap closed per second of frame time; higher follows more tightly.
+        [SerializeField] private float _remoteEasingRate = 10f;
+
         public Animator Animator { get; set; }
         public StudentAnimController AnimController { get; set; }
 
@@ -126,19 +134,20 @@
 
         protected virtual void DisownerUpdate()
         {
-            // More than 1 unit away, it jumps to the received position; closer, it closes
-            // DeltaTime*10 of the gap each frame, about a sixth at 60 fps.
-            if (Vector3.Distance(ThisTransform.position, _receivedPos) > 1)
+            // Beyond the snap distance, it jumps to the received position; closer, it closes
+            // DeltaTime*rate of the gap each frame, about a sixth at 60 fps with the default rate.
+            if (Vector3.Distance(ThisTransform.position, _receivedPos) > _remoteSnapDistance)
                 ThisTransform.position = _receivedPos;
             else
-                ThisTransform.position = Vector3.Lerp(ThisTransform.position, _receivedPos, KarmaTime.DeltaTime * 10);
-            // Rotation follows the same scheme: a gap over 1 degree snaps, and smaller gaps are
-            // slerped.
-            if (Quaternion.Angle(ThisTransform.rotation, _receivedRot) > 1)
+                ThisTransform.position = Vector3.Lerp(ThisTransform.position, _receivedPos,
+                    KarmaTime.DeltaTime * _remoteEasingRate);
+            // Rotation follows the same scheme: a gap over the snap angle snaps, and smaller gaps
+            // are slerped.
+            if (Quaternion.Angle(ThisTransform.rotation, _receivedRot) > _remoteSnapAngle)
                 ThisTransform.rotation = _receivedRot;
             else
                 ThisTransform.rotation = Quaternion.Slerp(ThisTransform.rotation, _receivedRot,
-                    KarmaTime.DeltaTime * 10);
+                    KarmaTime.DeltaTime * _remoteEasingRate);
         }
 
         public virtual void ActionStarted(ExecutableAction executableAction)
